When a new dummy section is prepared and the temporary section class from an earlier one cannot be deleted, nothing tells the user. The class stays in the database and the program forgets its address, so it is never cleaned up. The user should be told which class could not be deleted, and be able to try again or carry on and leave it there.

The cleanup closes the temporary class and, when `gdb` is not null, calls `SFeatureCls.Remove(gdb, clsID)`. The result goes into `suc`, which already held the result of `Close` and is not read before the block ends. Straight afterwards `data.temSectionURL` becomes an empty string whatever happened. A failed removal therefore looks exactly like a successful one, and the only address this code holds for the leftover class is gone.

A refusal is probably often temporary, for instance because something else still holds the class. That makes a retry worth offering, and this is the right moment for it: `gdb` and `clsID` are both still at hand, so the removal can be repeated without opening the class again. I considered keeping the URL after a failure so that a later click would try again. But then the user still learns nothing now, and the rule that the URL is cleared on every path through this block would no longer hold. I also don't want a failure to stop the command, because a class that can never be deleted would then block every new dummy section. A Retry/Cancel question covers both needs, with Cancel meaning leave the data and go on. Since Cancel could be read as cancelling the whole command, the message has to spell that out.

Take a class with ID 57. If `Remove` returns true, today's code clears the URL and says nothing, and the new code does the same, because the loop ends before any dialog appears. If `Remove` returns false, today's code stores false in `suc`, clears the URL and stays silent. With the change, a warning names ID 57. If the user picks Retry and the second attempt returns true, the class is gone and the URL is cleared. If the user picks Cancel, the class stays and the URL is cleared, which is the same end state as today, except that the user now knows about it.

When `gdb` is null there is nothing to remove, so that case stays silent; a class that no longer opens is not something a retry could fix here. Closing the dialog by its corner button yields Cancel, so testing for anything other than Retry is the safe way out of the loop. The number of attempts needs no limit, since each one takes a deliberate click. The result of `Close` was only ever overwritten or ignored, so the `suc` variable has no purpose left. The comment about clearing the URL should also mention the case where the user keeps the class.

A test should pin down four things: no dialog after a successful removal, one dialog per failed attempt, no further attempt after Cancel, and an empty `temSectionURL` in every case. Because the dialog is modal, that is probably a manual check against a database where deletion can be made to fail.

@@ -119,13 +119,13 @@
                     clsID = cls.ClsID;
                 }
 
-                bool suc = cls.Close();
+                cls.Close();
                 cls.Dispose();
                 cls = null;
                 if (gdb != null)
-                    suc = SFeatureCls.Remove(gdb, clsID);
+                    RemoveTemSectionCls(gdb, clsID);
                 // The URL is cleared on every path through this block, including one where the
-                // open failed.
+                // open failed or the user chose to keep a class that could not be removed.
                 data.temSectionURL = "";
             }
 
@@ -151,6 +151,23 @@
         #endregion
 
         #region 自定义方法
+        /// <summary>
+        /// Removes the temporary section class from its database. When the removal fails, the user
+        /// is told the class ID and can retry as often as needed. Any other answer leaves the
+        /// class in the database and lets the command carry on.
+        /// </summary>
+        void RemoveTemSectionCls(DataBase gdb, int clsID)
+        {
+            while (!SFeatureCls.Remove(gdb, clsID))
+            {
+                string text = "临时剖面数据删除失败（类ID：" + clsID.ToString() + "）！\n" +
+                    "选择“重试”再次删除，选择“取消”则保留该数据并继续。";
+                DialogResult ret = MessageBox.Show(text, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (ret != System.Windows.Forms.DialogResult.Retry)
+                    return;
+            }
+        }
+
         /// <summary>
         /// A null active layer disables the command, and the later null check then falls through to
         /// the final disable. A layer whose own m_geoType is one of the two section types enables
